The editor window hides itself instead of truly closing, and it restores a dialog result from a private field while doing so. Nothing ever sets that field, so a caller of ShowDialog always gets null. The public Onclose event is declared but never raised, so subscribers are never told that the window has gone away. Callers need a supported way to close the window with a chosen result that survives the hide-and-reset cycle. They also need Onclose to fire once the window is hidden and its state is reset.

Today OnClosing disposes the MainViewModel and queues ResetClosingState on the dispatcher before it calls the base handler. ResetClosingState hides the window and uses reflection to clear Window's private _isClosing flag. It then copies private_dialog_result into _dialogResult and resets the field to default. The copy is half-finished plumbing. private_dialog_result is private and is only ever assigned default, so _dialogResult is always written as null. A ShowDialog caller that relies on it therefore probably never sees true or false. The Onclose event is in the same state: it is public, but nothing in the class raises it.

I want two things to be usable from outside. The first is a way to state the result before closing. The second is a notification once the window has been hidden and reset. The reset already happens in one place, ResetClosingState, so Onclose belongs at its end, after the field has been cleared. A subscriber then sees the window hidden, _isClosing false and _dialogResult already applied. Raising it in OnClosing instead would be too early. At that point the base handlers may still cancel the close, and the dialog result has not been written yet.

For the result I add a public property that reads and writes private_dialog_result. I also add a small method that sets it and then calls Close, so the common case is a single call. I keep the existing field rather than replacing it, because ResetClosingState already reads it and resets it. That reset matters. It means a result given for one close does not leak into the next close of the same reused window. I use the reflection path the class already relies on, and not the public DialogResult setter. That setter throws when the window was not shown modally, and it would also try to close the window again.

Names stay compatible. Onclose keeps its name and its EventHandler signature. It now fires with the window as sender and EventArgs.Empty. Nothing subscribed before could have depended on it never firing. The constructor and btnSettingClose_Click are untouched, and the only known caller just does new MainWindow02(), so nothing there changes. The header comment and the summary of ResetClosingState describe what the reset does, so both get a sentence about the new result path and the event, which keeps them accurate.

Take an example. A caller opens the window with ShowDialog and later closes it with Close(). Today, ResetClosingState hides the window and writes null into _dialogResult, and no event fires. With the new lines, the same plain Close() still writes null, because the field is still default. The reset still happens, and Onclose is then raised once. If the caller instead uses CloseWithResult(true), the field holds true when the queued reset runs. _dialogResult becomes true, the field goes back to null, and Onclose fires. A later plain Close() on the same window again yields null, not a stale true.

There are edge cases. A subscriber may call Show or CloseWithResult again from inside Onclose. Because the field is already reset and _isClosing is already false, that re-entry starts a clean cycle rather than tripping over half-reset state. A result set through the property without closing simply waits for the next close. If some handler cancels the close, ResetClosingState is still queued as before, so the window is still hidden and the pending result is consumed. That matches the existing behaviour and I am not changing it here.

A test should show the window, call CloseWithResult(false), and pump the dispatcher. It should then assert that DialogResult reads false, that the property reads null, and that Onclose fired exactly once with the window as sender. A second case should use a plain Close() after a previous CloseWithResult(true), and assert that the result is null, which pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Main editor window. It applies the borderless decoration, takes MainViewModel from the App
  * service provider as its data context, and uses MainCanvas as Tag when no Tag is set. On closing
- * it disposes the view model and queues ResetClosingState on the dispatcher.
+ * it disposes the view model and queues ResetClosingState on the dispatcher, which hides the
+ * window, applies any result chosen through CloseWithResult and then raises Onclose.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,20 @@
     {
         private bool? private_dialog_result;
 
+        /// <summary>
+        /// Raised after the window has been hidden and its closing state has been reset.
+        /// </summary>
         public event EventHandler Onclose;
+
+        /// <summary>
+        /// Result copied into DialogResult when the window is next hidden by ResetClosingState.
+        /// It is cleared again after each close.
+        /// </summary>
+        public bool? ClosingDialogResult
+        {
+            get { return private_dialog_result; }
+            set { private_dialog_result = value; }
+        }
 
         public MainWindow02()
         {
@@ -38,6 +52,15 @@
         }
 
         /// <summary>
+        /// Closes (hides) the window and hands the given result to the caller of ShowDialog.
+        /// </summary>
+        public void CloseWithResult(bool? result)
+        {
+            private_dialog_result = result;
+            Close();
+        }
+
+        /// <summary>
         /// Hides the settings panel; the next selection shows it again (ShowSettingView).
         /// </summary>
         private void btnSettingClose_Click(object sender, RoutedEventArgs e)
@@ -48,7 +71,7 @@
         /// <summary>
         /// Runs on the dispatcher after OnClosing returns. It hides the window, then uses
         /// reflection to clear Window's private _isClosing flag and copy private_dialog_result into
-        /// _dialogResult. Finally it resets the field to its default.
+        /// _dialogResult. It then resets the field to its default and raises Onclose.
         /// </summary>
         private void ResetClosingState()
         {
@@ -56,6 +79,7 @@
             typeof(Window).GetField("_isClosing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, false);
             typeof(Window).GetField("_dialogResult", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, private_dialog_result);
             private_dialog_result = default;
+            Onclose?.Invoke(this, EventArgs.Empty);
         }
     }
 }
